The script's range query prints its register bytes as one unbroken string, so 0x01 followed by 0x2A comes out as 0x010x2A. Nothing says which register a byte belongs to, and the output does not end its line, so any later message lands right behind the last byte. Print the range as a readable register dump instead: short rows, bytes separated by spaces, each row starting with the address of its first register, and each row on its own line. The registers queried, the two-digit hex form of each byte and the failure messages should stay as they are.

The range branch takes the array that ReadRegisterDataWithSTAddress returns under key 0 and, if it is not null, writes every byte with Console.Write as "0x" plus two hex digits. There is no separator, no address and no line end. The comment above the loop admits as much with its 0x010x2A example. For a script whose purpose is to show someone what the DPCD registers hold, that output is hard to use: to find the byte at address 0x07, I have to count four-character groups from the left.

The missing line end has a second effect. The errorMsg print near the end uses Console.WriteLine, but it starts wherever the cursor happens to be. The header comment says both queries can set errorMsg, so the named subfield can fail while the range succeeds. In that case the message is glued to the last register byte. Finishing every row with a line end cures this without touching the error handling.

The smallest remedy would be a space after each byte, but that fixes only the legibility of the bytes and still leaves the reader counting. One line per register with its address would be the other extreme; it is clear but long if the range is ever widened. I prefer the usual dump layout, with a few bytes per row and the address of the first one in front. Eight per row keeps a row narrow while each byte carries its own 0x prefix, and the remaining offset within a row is easy to see at a glance.

The row labels must agree with the address that is actually requested. Today that address is the literal 0x00 in the call. If I typed it a second time for the labels, the two could drift apart, so I name it once as RangeStartAddress and use it in both the query and the printing. It is a const int, so it converts to whatever integral parameter type the library method declares just as the literal does, and the value passed is the same. I leave 0x0A alone: whether it is a count or a last address is the library's business, and the printing works from the length of the returned array instead.

Take an array of ten bytes: 0x14, 0x1E, 0xC4, 0x01, 0x01, 0x00, 0x01, 0x80, 0x02, 0x00. The present loop prints 0x140x1E0xC40x010x010x000x010x800x020x00 and stays on that line. The new code prints "0x00000: 0x14 0x1E 0xC4 0x01 0x01 0x00 0x01 0x80" and then "0x00008: 0x02 0x00", each on its own line. The address has five digits because DPCD addresses are 20 bits wide, which keeps the labels aligned anywhere in the register space.

The edges are simple. The last row is usually short, so its end is the smaller of the row start plus eight and the array length. An array of exactly eight bytes gives one row and no empty second one. An empty array prints nothing, as the present loop does, and the null check around the printing stays where it is. The labels assume that the first byte of the array is the register at the start address, which is probably what the method's start argument means.

One thing deserves care later. The result is accepted only if it has a single entry under key 0. That key may be a fixed index or it may be the start address itself, and with a start of 0x00 the two look alike. Anyone who changes RangeStartAddress has to check this first. I do not alter the condition now, because the start address does not change.

The row building goes into its own method, PrintRegisterRange, since the place that prints is already deeply nested. The header comment needs new wording about how the range is printed. WriteRegisterDataScript makes its own register calls on apiController, so this output probably does not concern it, though anything that parses the console text would notice the new layout. A test should pin down the two rows above, the eight-byte and empty cases, and that a message after a dump begins on a fresh line.

@@ -2,9 +2,10 @@
  * Reads DisplayPort DPCD registers from the tester while it acts as a UFP in software-protocol
  * mode. After connecting, it captures the attach sequence for four seconds and stops capture. It
  * then loads the whole register space with ReadRegisterData. Only when that returns 0 does it
- * query one named subfield and a range starting at 0x00, printing each byte as two-digit hex. A
- * failure stores a message in errorMsg, which is printed once at the end; a later failure
- * overwrites an earlier one.
+ * query one named subfield and a range starting at RangeStartAddress. The subfield is printed as
+ * two-digit hex, and the range as rows of two-digit hex bytes, each row led by the address of its
+ * first register. A failure stores a message in errorMsg, which is printed once at the end; a
+ * later failure overwrites an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         BrivatraSBController apiController = null;
 
         GRLEMAPI objController = null;
+
+        // First register address of the range query. The printed rows are labelled from the same
+        // value, so the labels always match the addresses that were requested.
+        const int RangeStartAddress = 0x00;
+
+        // Number of register bytes printed on one row of the range.
+        const int BytesPerRow = 8;
 
         public void RunScript()
         {
@@ -91,7 +99,7 @@
                         errorMsg = (returnValue == null) ? "Register Data not found" : apiController.GetErrorMsg();
                     }
 
-                    Dictionary<int, byte[] > returnValue2 = apiController.ReadRegisterDataWithSTAddress(isReadWholeRegSpace, 0x00, 0x0A);
+                    Dictionary<int, byte[] > returnValue2 = apiController.ReadRegisterDataWithSTAddress(isReadWholeRegSpace, RangeStartAddress, 0x0A);
                     if (returnValue2 != null && returnValue2.Count == 1 && returnValue2.ContainsKey(0))
                     {
 
@@ -100,10 +108,9 @@
                         {
                             if (bArray != null)
                             {
-                                // Bytes are written with no separator, so 0x01 followed by 0x2A
-                                // prints as 0x010x2A.
-                                foreach (byte b in bArray)
-                                    Console.Write("0x" + b.ToString("X").PadLeft(2, '0'));
+                                // Printed in labelled rows, so a byte can be matched to its
+                                // register without counting from the start of the range.
+                                PrintRegisterRange(RangeStartAddress, bArray);
                             }
                         }
                       }
@@ -123,5 +130,24 @@
                 }
             }
         }
+
+        // Prints the bytes in rows of BytesPerRow, each row led by the address of its first byte.
+        // Example: 0x01 and 0x2A read from address 0x00 print as "0x00000: 0x01 0x2A".
+        private void PrintRegisterRange(int startAddress, byte[] registerData)
+        {
+            for (int rowStart = 0; rowStart < registerData.Length; rowStart += BytesPerRow)
+            {
+                // The last row is shorter when the length is not a multiple of BytesPerRow.
+                int rowEnd = Math.Min(rowStart + BytesPerRow, registerData.Length);
+
+                // DPCD addresses are 20 bits wide, so five hex digits keep the rows aligned.
+                string row = "0x" + (startAddress + rowStart).ToString("X").PadLeft(5, '0') + ":";
+
+                for (int i = rowStart; i < rowEnd; i++)
+                    row += " 0x" + registerData[i].ToString("X").PadLeft(2, '0');
+
+                Console.WriteLine(row);
+            }
+        }
     }
 }
